The creditable input tax on the BIR .DAT settings goes stale. CreditableAmount is only worked out when UpdateCreditableAmount runs. If the user then changes the non-creditable amount in the view, or the total input tax is set directly, the creditable figure keeps its old value. A non-creditable amount larger than the total also yields a negative creditable amount, which cannot be a valid input tax credit.

The creditable amount should always match the current total and non-creditable figures. It should never be below zero and never above the month's total input tax.

Right now CreditableAmount is a plain stored property. The only place that fills it is UpdateCreditableAmount, which sets TotalInputTax and then assigns totalInputTax minus NonCreditableAmount. The setters of TotalInputTax and NonCreditableAmount each just call SetPropertyValue and do nothing more.

The doc comment on NonCreditableAmount admits the gap. The property is marked ImmediatePostData, so the view commits each change at once, but its setter does not recompute CreditableAmount. Editing the non-creditable amount after the total has been loaded therefore leaves the creditable figure describing a split that no longer exists. The same happens if anything assigns TotalInputTax directly instead of going through UpdateCreditableAmount. That is the bug: two inputs determine the output, but only one entry point keeps them in step.

The comment inside UpdateCreditableAmount describes the second flaw outright. A non-creditable amount above the total produces a negative creditable amount. With a total of 1000.00 and a non-creditable amount of 1200.00, today's code stores CreditableAmount as -200.00. The reverse case is also wrong. A negative non-creditable entry such as -50.00 against 1000.00 gives 1050.00, which is more creditable tax than was paid in the month. Neither number belongs in a .DAT file.

My fix is to make CreditableAmount a value the object derives whenever one of its inputs changes. A single private RecalculateCreditableAmount computes TotalInputTax minus NonCreditableAmount and clamps the result. The upper bound is TotalInputTax and the lower bound is zero, with zero applied last, so a negative total also gives zero. Both the TotalInputTax and NonCreditableAmount setters call it. They do so only when SetPropertyValue reports an actual change and the object is not loading, so a no-op assignment costs nothing and no recomputation runs while XPO fills the object. Clamping needs Math, so the file gains a using System.

I considered an alternative the code itself hints at. CreditableAmount could become a computed getter with no backing field and no setter. That is cleaner in principle, but it removes a public setter that other code may assign. It also changes how the editor treats the property, since it would become read-only and stop raising change notifications the way it does today. I keep the field and the public setter, so existing callers still compile and can still overwrite the value. The property simply no longer depends on them to stay correct.

UpdateCreditableAmount keeps its signature and meaning. It still stores the total and leaves the creditable part derived. It now calls RecalculateCreditableAmount explicitly after assigning TotalInputTax. This matters when the controller passes the same total that is already stored. SetPropertyValue returns false in that case, the setter skips the recalculation, and a CreditableAmount that an outside setter had changed would otherwise stay wrong. The explicit call makes the method always leave the three figures consistent, which is what its name promises.

Clamping rather than throwing is deliberate. NonCreditableAmount is typed into the view with immediate posting, so an exception in the middle of editing would be hostile. For example, a user typing 1200 on the way to 120 would hit an error. A zero creditable amount is also the honest result when everything claimed is non-creditable. I leave NonCreditableAmount itself untouched rather than pulling it down to the total, so the user's entry is never silently rewritten. Only the derived figure is bounded.

Worked examples under the new code. A total of 1000.00 with non-creditable 250.00 still gives 750.00, exactly as the existing comment says. Setting non-creditable to 1200.00 afterwards now immediately gives CreditableAmount 0.00 instead of keeping 750.00. Had UpdateCreditableAmount been called, today's code would have produced -200.00. Setting non-creditable to -50.00 gives 1000.00, capped at the total, instead of 1050.00. Changing TotalInputTax from 1000.00 to 400.00 with non-creditable 250.00 now gives 150.00 without any call to UpdateCreditableAmount.

There are a few edge cases. AfterConstruction only sets TaxableMonth and TaxableYear, so a fresh object starts with all three amounts at zero, and nothing recalculates until an amount changes. The IsLoading guard is mostly defensive because the class is NonPersistent, but it keeps the setters safe if the object is ever materialised from data. Because the setters only recompute when the value actually changes, assigning the same NonCreditableAmount again does not clobber a CreditableAmount set through the public setter. That is acceptable: the next real change to either input restores consistency.

Other code has to be checked but not changed. The controller reacting to TransactionType changes and the Windows controller reading the current object only cast and read the object, so their casts still compile. Whatever they read from CreditableAmount is now current rather than stale. Comments that the fix would make false must be corrected: the header comment, the NonCreditableAmount doc, and the negative-result remark inside UpdateCreditableAmount.

A test should create the object, call UpdateCreditableAmount(1000m) with NonCreditableAmount 250m and expect 750m. It should then set NonCreditableAmount to 1200m and expect 0m, set it to -50m and expect 1000m, and assign TotalInputTax to 400m directly with non-creditable 250m and expect 150m. One more case should overwrite CreditableAmount through its setter and then call UpdateCreditableAmount with the unchanged total, expecting the derived value to come back.

@@ -1,9 +1,10 @@
 /*
  * A non-persistent settings object for one BIR .DAT file. On creation it defaults the taxable
  * month and year to the program's current working date. It also holds the transaction type and the
- * input tax figures. UpdateCreditableAmount stores a total input tax and derives the creditable
- * part from the non-creditable amount already entered.
+ * input tax figures. The creditable part is derived from the total input tax and the
+ * non-creditable amount whenever either changes, and is kept between zero and the total.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
@@ -66,25 +67,41 @@
         }
 
         decimal fTotalInputTax;
+        /// <summary>
+        /// The month's input tax. Changing it recomputes CreditableAmount from the
+        /// non-creditable amount already entered.
+        /// </summary>
         public decimal TotalInputTax
         {
             get { return fTotalInputTax; }
-            set { SetPropertyValue<decimal>(nameof(TotalInputTax), ref fTotalInputTax, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(TotalInputTax), ref fTotalInputTax, value) && !IsLoading)
+                    RecalculateCreditableAmount();
+            }
         }
 
         decimal fNonCreditableAmount;
         /// <summary>
-        /// NonCreditableAmount also posts immediately, but its setter does not recompute
-        /// CreditableAmount; only UpdateCreditableAmount does.
+        /// NonCreditableAmount also posts immediately, and its setter recomputes CreditableAmount
+        /// so the view always shows a creditable part that matches the current entry.
         /// </summary>
         [ImmediatePostData]
         public decimal NonCreditableAmount
         {
             get { return fNonCreditableAmount; }
-            set { SetPropertyValue<decimal>(nameof(NonCreditableAmount), ref fNonCreditableAmount, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(NonCreditableAmount), ref fNonCreditableAmount, value) && !IsLoading)
+                    RecalculateCreditableAmount();
+            }
         }
 
         decimal fCreditableAmount;
+        /// <summary>
+        /// The part of TotalInputTax that is not non-creditable; never negative and never
+        /// above TotalInputTax.
+        /// </summary>
         public decimal CreditableAmount
         {
             get { return fCreditableAmount; }
@@ -97,10 +114,20 @@
         public void UpdateCreditableAmount(decimal totalInputTax)
         {
             // For example, a total input tax of 1000.00 with NonCreditableAmount 250.00 gives
-            // CreditableAmount 750.00. A non-creditable amount above the total gives a negative
-            // creditable amount.
+            // CreditableAmount 750.00. A non-creditable amount above the total gives a
+            // creditable amount of zero rather than a negative one.
             TotalInputTax = totalInputTax;
-            CreditableAmount = totalInputTax - NonCreditableAmount;
+            // Recalculate even when the total is unchanged and its setter did nothing.
+            RecalculateCreditableAmount();
+        }
+
+        void RecalculateCreditableAmount()
+        {
+            // Whatever of the total is not non-creditable is creditable, kept between zero and
+            // the total so that a non-creditable amount outside that range produces neither a
+            // negative figure nor one larger than the month's input tax.
+            var creditable = TotalInputTax - NonCreditableAmount;
+            CreditableAmount = Math.Max(0m, Math.Min(creditable, TotalInputTax));
         }
     }
 }
